On truck manifests, a row's full and empty weights come out wrong when the truck carries both full and empty units of the same product. All of that product's units are weighed as full or all as empty, depending on which line happens to come first, so one figure is overstated and the other is missing the product entirely. Each weight should reflect the units actually in that state. Products carried in only one state must keep their current figures, the all-items weights must not change, and products with no net quantity must still weigh nothing.

The fault is in how PrintItemsForTemplate turns a merged row into weights. Inside each row the lines are grouped again by ProductCodeId, the quantities are added into totalQtyForPc, and then a single flag, first.IsEmpty, decides for the whole subgroup whether that total counts as empty or as full. The existing comment says as much: the first line's empty flag is applied to everything. That is sound only while every line of a product code shares the same state.

Nothing in the subgrouping guarantees that. It keys on ProductCodeId alone, and the row key above it is built from hazard attributes, so a full line and an empty line of one product can land together. Take 3 full units and 2 empty units, with a unit full weight of 20 and a unit empty weight of 12. If the full line is first, the present lines give FullWeight 100 and EmptyWeight 0. If the empty line is first, they give FullWeight 0 and EmptyWeight 60. The truck is the same in both cases, and neither answer is right. The two full-product-code weights follow the same flag and fail the same way.

What I want is FullWeight 60 and EmptyWeight 24 in either order. So for each product code I work out how much of the net quantity is empty, treat the rest as full, and multiply each part by its own unit weight. The AllItems figures already ignore the flag and use the net quantity with both unit weights, giving 100 and 60 here, and they stay exactly as they are.

The obvious alternative is to add IsEmpty to the inner grouping key and leave the rest alone. I decide against it because the rule that a product code with zero or negative net quantity contributes no weight would then apply to each state separately. With 5 units on an empty line and -2 on a full line, the full subgroup would be dropped and the empty one would be weighed at 5, although only 3 remain. The AllItems weights would rise from 3 units to 5 as well, which nobody wants from this fix.

Negative quantities are therefore the case to settle carefully. Amendment lines probably carry them, and I would still have to check whether such a line always keeps the empty flag of the stock it corrects. To be safe either way, the empty part is bounded below by 0 and above by the net quantity, and the full part is whatever is left. For 5 empty and -2 full, with the empty line first, the present lines weigh 3 units as empty, 36 in total, and the new ones do the same. For 5 full and -2 empty the result is 3 full units and no empty ones. The two parts always add up to the net quantity.

A product carried in one state only is unaffected: the empty part is then either the whole net quantity or 0. I keep the conditional that yields a plain 0m for a part with no units instead of multiplying through. A decimal zero multiplied by 12.50 keeps two decimal places and would turn into the text 0.00, and a template that writes the value without a format would suddenly print something different for loads that were already right.

The unit weights still come from the first line of the subgroup. The AllItems values already rely on that line holding both the full and the empty unit weight, so I add no new assumption there. The early return for a net quantity of zero or less also stays, and it means the split is only ever asked for with a positive net quantity. The comments describing the first-line rule become false, so they have to be rewritten along with the calculation.

The manifest template populator reads this view, so mixed loads will show different weights on the manifests built from it, and that is the point. A test should pin the 3 full and 2 empty load in both line orders, expecting 60 and 24 with AllItems at 100 and 60. It should also cover a full-only and an empty-only product, the 5 and -2 cases in both directions, and a product whose lines cancel out to zero.

@@ -187,7 +187,8 @@
 				// Excludes hard goods and groups by hazard attributes. Each attribute is taken
 				// from the full product code when one is set, otherwise from the line itself, so
 				// lines of different products with the same resolved attributes merge into one
-				// manifest row.
+				// manifest row. The empty flag is not part of the key, so full and empty lines of
+				// one product share a row as well.
 				return printItemsForTemplateCache ?? (printItemsForTemplateCache = LineItems?
 					.Where(li => !li.IsHardGood)
 					.GroupBy(item => new
@@ -213,10 +214,11 @@
 						var qty = group.Sum(item => item.QuantityOnTruck);
 
 						// Weights are computed per product code inside the group using the first
-						// line's empty flag and unit weights for the whole subgroup. For example,
-						// 3 full units at a unit full weight of 20 give FullWeight 60 and
-						// EmptyWeight 0, while the AllItems values ignore the flag and apply both
-						// unit weights to all 3.
+						// line's unit weights for the whole subgroup. The net quantity is split
+						// into an empty and a full part, each weighed with its own unit weight.
+						// For example, 3 full and 2 empty units at unit weights of 20 full and 12
+						// empty give FullWeight 60 and EmptyWeight 24, while the AllItems values
+						// ignore the flag and apply both unit weights to all 5.
 						var weightBreakdown = group.GroupBy(i => i.ProductCodeId)
 							.Select(pcGroup =>
 							{
@@ -235,13 +237,16 @@
 									};
 								}
 								var first = pcGroup.First();
-								var isEmpty = first.IsEmpty;
+								var emptyQtyForPc = EmptyPartOfNetQuantity(pcGroup, totalQtyForPc);
+								var fullQtyForPc = totalQtyForPc - emptyQtyForPc;
+								// A part without units stays a plain 0, so its printed text does
+								// not pick up decimal places from the unit weight.
 								return new
 								{
-									EmptyWeight = isEmpty ? first.UnitEmptyWeight * totalQtyForPc : 0m,
-									FullWeight = isEmpty ? 0m : first.UnitFullWeight * totalQtyForPc,
-									FpcEmptyWeight = isEmpty ? first.UnitFullProductCodeEmptyWeight * totalQtyForPc : 0m,
-									FpcFullWeight = isEmpty ? 0m : first.UnitFullProductCodeFullWeight * totalQtyForPc,
+									EmptyWeight = emptyQtyForPc > 0 ? first.UnitEmptyWeight * emptyQtyForPc : 0m,
+									FullWeight = fullQtyForPc > 0 ? first.UnitFullWeight * fullQtyForPc : 0m,
+									FpcEmptyWeight = emptyQtyForPc > 0 ? first.UnitFullProductCodeEmptyWeight * emptyQtyForPc : 0m,
+									FpcFullWeight = fullQtyForPc > 0 ? first.UnitFullProductCodeFullWeight * fullQtyForPc : 0m,
 									AllItemsFullWeight = first.UnitFullWeight * totalQtyForPc,
 									AllItemsEmptyWeight = first.UnitEmptyWeight * totalQtyForPc,
 									AllItemsFpcFullWeight = first.UnitFullProductCodeFullWeight * totalQtyForPc,
@@ -309,6 +314,19 @@
 		}
 
 		/// <summary>
+		/// Returns how much of a positive net quantity is empty, never less than 0 nor more than
+		/// the net quantity; the rest is full. Lines of 3 full and 2 empty give 2, and lines of 5
+		/// empty and -2 full give 3.
+		/// </summary>
+		private static decimal EmptyPartOfNetQuantity(IEnumerable<TruckLoadInventoryLineItem> lines, decimal netQuantity)
+		{
+			decimal emptyQuantity = lines.Where(item => item.IsEmpty).Sum(item => item.QuantityOnTruck);
+			if (emptyQuantity <= 0)
+				return 0;
+			return Math.Min(emptyQuantity, netQuantity);
+		}
+
+		/// <summary>
 		/// Blank values are skipped, duplicates removed and the rest sorted, so "B", "", "A", "B"
 		/// gives "A,B".
 		/// </summary>
